The socket tests check only half of how a stream reads. They show that bytes given to the constructor come out before socket data, but never that real socket data follows them in order. Every read also happens after the data is already queued, so nothing shows that a stream on a blocking socket waits for a peer that sends late. I want both covered. I also want the shared pair helper able to hand out blocking pairs that it still closes when a test fails. Existing tests must keep working unchanged.

Today `WithPair` creates a socket pair, runs the test and closes both descriptors in a `finally`. It has no way to change the mode of the pair first. The only test that needs a blocking socket, `AWriteThatThePeerCutsOffThrows`, skips the helper. It calls `UnixSocketApis.SetNonBlocking(a, false)` itself and closes the descriptors by hand. The comment there, "In blocking mode ...", suggests that a fresh pair is probably not blocking by default. Any read test that wants the kernel to wait therefore has to do its own setup and lose the cleanup guarantee.

The read side of `SocketStream` is covered by one test, `AStreamTakesTimeoutsAndReadsToTheEnd`. It passes a single prefix byte `'x'`, reads it back, shuts down b's write side and expects -1. That proves the prefix is returned and that shutdown ends the stream. It proves nothing about the point where the prefix runs out and socket data has to take over. A stream that dropped socket data queued before the first read, or that returned socket data ahead of the prefix, would still pass, because no socket data is ever sent. A stream that reported end of stream whenever the socket was momentarily empty would also pass, because every read in the file happens after the data, or the shutdown, is already in place.

I give `WithPair` an optional `bool blocking = false` parameter. When it is true, the helper calls `UnixSocketApis.SetNonBlocking` with `false` on both ends inside the `try`, before running the test. That is the same call the write test already makes. Because the default is false, the two existing callers compile and behave exactly as before. Putting the calls inside the `try` means the pair is still closed if the mode change throws. I don't convert the write test to the helper. It closes `b` itself from a background thread, so the helper's `finally` would close that descriptor a second time, and the number might by then belong to something else.

The first new case, `AStreamReadsSocketDataAfterThePrefix`, builds a stream on `a` with prefix `'x'`, `'y'`. It sends `'z'`, `'w'` from `b` through a two-byte `stackalloc` buffer, in the same way the options test sends its three bytes, and then shuts down b's write side. It then expects `ReadByte` to give `'x'`, `'y'`, `'z'`, `'w'` and -1. Sending before the first read is deliberate. The socket already holds data while the prefix is unread, so a stream that checked the socket first would give `'z'` first and fail. A stream that ignored the socket once it had a prefix would give -1 after `'y'` and also fail. This case needs no blocking mode, because all the data and the end of stream are in place before any read.

The second case, `ABlockingReadWaitsForThePeer`, takes a blocking pair from the helper. First it asserts that `GetPendingBytes` on `a` returns 0 and reports 0 pending bytes. That proves the socket really is empty when the read starts. A sender thread sleeps 300 ms and then sends one byte, `'q'`, from `b`. Meanwhile the test calls `stream.ReadByte()` and expects `'q'`. Under the present code nothing exercises this path. Under the new case, a stream that treats an empty blocking socket as end of stream returns -1 and fails `Assert.Equal('q', …)`, while a correct stream waits roughly 300 ms and returns 113. After that the test shuts down b's write side and expects -1, so the same stream still reaches its end normally after a waited read.

The thread brings two hazards. If `ReadByte` throws, the lambda unwinds, `WithPair` closes `b`, and the sender may still call `Send` on a descriptor that has been closed or reused. So the read goes in a `try` with `sender.Join()` in its `finally`, and the thread always finishes before the helper's cleanup runs. The second hazard is a hang: if the sender never delivers, a blocking read could wait for ever. I set `ReadTimeout = 5000` on the stream. The existing test shows that the stream accepts and reports that property, and I expect it probably bounds the wait, so a broken sender fails the test instead of stalling the run.

I use `ReadByte` throughout rather than the array `Read`. `ReadByte` is the call the file already makes on `SocketStream`, and reading one byte at a time shows exactly where the prefix stops and the socket starts. The expected values are written as char literals like `'x'`, matching the existing assertions, which compare a char against the int result.

I considered checking that `GetPendingBytes` falls as the stream reads. The stream may read more than one byte from the kernel at a time, so the pending count after one `ReadByte` is not something this file can pin down. I leave it out rather than assert a guess. I also leave the options test alone, since the socket options have nothing to do with how data is read.

The header comment says that `WithPair` closes both descriptors even when a test fails. That stays true, and I extend it to mention that the helper can put both ends in blocking mode first, so the comment still describes the helper. No other comment becomes false. The existing three tests keep every assertion they have today. Only the helper's signature grows, and the new parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UnixSocketApis wrappers and SocketStream on connected Unix socket pairs. One end
  * is set up or read, and the other end sends, shuts down or closes. WithPair closes both
- * descriptors even when a test fails.
+ * descriptors even when a test fails, and can put both ends in blocking mode first so that a
+ * read really waits for the peer.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,19 @@
     /// </summary>
     public unsafe class SocketTests
     {
-        private static void WithPair(Action<int, int> test)
+        private static void WithPair(Action<int, int> test, bool blocking = false)
         {
             int a = 0, b = 0;
             Assert.True(UnixSocketApis.CreateSocketPair(ref a, ref b));
             try
             {
+                if (blocking)
+                {
+                    // The same call the write test makes: false clears non-blocking mode on both
+                    // ends, so reads and writes wait on the peer.
+                    UnixSocketApis.SetNonBlocking(a, false);
+                    UnixSocketApis.SetNonBlocking(b, false);
+                }
                 test(a, b);
             }
             finally
@@ -76,6 +84,27 @@
         }
 
         [Fact]
+        public void AStreamReadsSocketDataAfterThePrefix()
+        {
+            WithPair((a, b) =>
+            {
+                SocketStream stream = new SocketStream(a, 0, new byte[] { (byte)'x', (byte)'y' });
+                byte* data = stackalloc byte[2];
+                data[0] = (byte)'z';
+                data[1] = (byte)'w';
+                UnixSocketApis.Send(b, data, (IntPtr)2, 0);
+                UnixSocketApis.Shutdown(b, UnixSocketApis.ShutdownWrite);
+                // The socket data is already queued before the first read, yet both prefix bytes
+                // still come first and in order. The socket data follows, then the stream ends.
+                Assert.Equal('x', stream.ReadByte());
+                Assert.Equal('y', stream.ReadByte());
+                Assert.Equal('z', stream.ReadByte());
+                Assert.Equal('w', stream.ReadByte());
+                Assert.Equal(-1, stream.ReadByte());
+            });
+        }
+
+        [Fact]
         public void AWriteThatThePeerCutsOffThrows()
         {
             int a = 0, b = 0;
@@ -88,5 +117,39 @@
             Assert.ThrowsAny<Exception>(() => stream.Write(new byte[8 << 20], 0, 8 << 20));
             UnixSocketApis.Close(a);
         }
+
+        [Fact]
+        public void ABlockingReadWaitsForThePeer()
+        {
+            WithPair((a, b) =>
+            {
+                int pending = -1;
+                SocketStream stream = new SocketStream(a, 0, null);
+                stream.ReadTimeout = 5000;
+                // Nothing is pending when ReadByte starts. The byte only arrives after 300 ms, so
+                // the read has to wait for it rather than report the end of the stream.
+                Assert.Equal(0, UnixSocketApis.GetPendingBytes(a, ref pending));
+                Assert.Equal(0, pending);
+                Thread sender = new Thread(() =>
+                {
+                    Thread.Sleep(300);
+                    byte* data = stackalloc byte[1];
+                    data[0] = (byte)'q';
+                    UnixSocketApis.Send(b, data, (IntPtr)1, 0);
+                });
+                sender.Start();
+                try
+                {
+                    Assert.Equal('q', stream.ReadByte());
+                }
+                finally
+                {
+                    // WithPair closes b afterwards, so the sender must be done with it first.
+                    sender.Join();
+                }
+                UnixSocketApis.Shutdown(b, UnixSocketApis.ShutdownWrite);
+                Assert.Equal(-1, stream.ReadByte());
+            }, blocking: true);
+        }
     }
 }
